The methods that turn customer invoice, customer transaction, worker offer and offer detail fields into work item entries spell out the same work again and again: finding a field's label and stored value, and getting a typed record from a general one. The copies have already drifted. For offer details, the label is looked up with the field name and language as passed in, while the value is read with the shortened name. Each of these steps should have a single definition, and offer detail labels should follow the same shortened name and language as the rest. All other entries must stay as they are.

The details methods all build an SDSWorkItemDataDC in one of two ways. A few named fields get a value computed or looked up elsewhere, and everything else goes through the data dictionary. The dictionary route is always the same: SysDictField.newName on the table name and field name, a truncated label id, a translated label, then setValue with the text form of LoadField. That sequence stands in full in the invoice header, customer transaction, worker offer and offer detail methods, four times in all.

The second repetition is the typed buffer. Each balance branch and each named worker offer branch first asks whether the runtime type is exactly Common. If so it builds a new record and calls SetNullCursor on it, and otherwise it casts the result of GetMapTable. That step appears three times for CustTrans and five times for RALRANORWorkerOffer. The type test is even evaluated twice in each copy, once inside the conditional cast and once in the if below it. What really differs between branches, the target field, the label and the value, is buried underneath.

The cost is more than length, because the copies no longer agree. In the offer detail method, newName and labelId2String run before _fieldName and _languageId go through GetEdtStringTruncated, while LoadField runs after. Label and value can therefore be resolved from two different strings. The invoice header and worker offer methods truncate first and look up afterwards, and so does the customer transaction method. I see nothing about offer details that would call for another order.

Take an offer detail field name that is three characters longer than the FieldName type allows, whose shortened form is a real field. Today newName receives the long string and probably finds no such field, so the label step fails or gives nothing useful, although LoadField would have been given the shortened name. With truncation first, newName and LoadField both receive the shortened name, and label and value describe the same field. A name within the limit gives the same entry before and after.

How often this bites depends on what arrives. The record method for offer details probably truncates both strings before it hands them over, in which case the second truncation changes nothing and the difference stays latent. I still want it gone, because the details method should not depend on its caller having cleaned the input. It also has to be settled anyway: one shared dictionary step needs one rule about what it is given, and that rule is strings that are already truncated.

So I give the dictionary route one home, setDictionaryValue. It takes the entry, the record, the field name, the language and the order position, and returns what setValue returns. I leave truncation in the details methods rather than moving it inside, because the named branches compare _fieldName with EqualHelper.Equal before any dictionary work starts. They need the shortened name at that point, and truncating again in the helper would only blur who is responsible.

For the buffers I add custTransFromCommon and workerOfferFromCommon. A single generic method is tempting, but it would need constraints saying that every table class derives from Common and has a public parameterless constructor. These lines only show the concrete types being created and cast, so two small typed methods rest on nothing new. They use the same construction, the same SetNullCursor call and the same cast, and test the runtime type once.

The invoice header has its own buffer step for CustInvoiceJour, sitting above the truncation. It exists only once there, so a helper would have a single user and would remove no repetition. Moving it into the Name branch would also alter when the cast happens, which is a separate question from this one. I leave that step where it is and take only the dictionary part of that method.

I also considered flattening the worker offer chain into a table of field names and value functions, or a switch under one table check. Either would shorten it further, but the branches call quite different things: find on several tables, a cast to DirPartyTable for the department, and dispPositionDesc on the offer itself. With the buffer reduced to one line, each branch already reads as condition, record, value. Keeping the chain also keeps the order of the tests obvious.

With the buffer coming from a helper, the local variables can sit where they are used. The CustTrans and RALRANORWorkerOffer objects that are created up front and then overwritten are no longer needed, nor are the null label strings and the null dictField. Each named branch declares its own variable in its own block, and the dictionary branch has none. Nothing reads those early objects today, so no entry depends on them.

For a concrete check on the balance side, take a typed CustTrans record, field name "BalanceMST" and line number 4. At present the branch casts the mapped buffer, calls setValue with the AmountMST field name, the label "Balance" and the text of remainAmountMST, then stores 4 through parmLineNumRef. Afterwards the cast happens in custTransFromCommon and every other argument is identical, so the entry is the same, including the 4. I keep parmLineNumRef in each branch, since the line number belongs to that method and not to the shared dictionary step.

The untyped case deserves the same care. If the runtime type is exactly Common, the table id is that of RALRANORWorkerOffer and the field is "Job", the present branch makes an empty offer with a null cursor and passes its HcmJobRecId to HcmJob.find. The new branch does the same through workerOfferFromCommon. Whether an untyped buffer should instead carry its data over is a fair question, but answering it would change results, so I keep the substitute as it is.

The rest of the program reaches this code through the record methods and the short overloads, for instance by calling getCustInvoiceHeaderRecordDetails with five arguments. No signature changes, so those calls compile as they do now. The new methods are private, with names unlikely to clash with other parts of the partial class, though that is worth a quick search. They write no trace events of their own, because the enter and exit pairs belong to the full overloads, and inventing further ids would add noise. The opening comment says every method comes as a pair, so it has to mention the helpers.

A test should pin the named fields first: each balance name and each of the five worker offer names, with a typed record and with an untyped one, comparing table id, field name, label and value. Next comes one ordinary field per details method to fix the dictionary route, including the line number for customer transactions and offer details. Last, an offer detail field name beyond the FieldName length should give the same label and value as its shortened form. That is the only case whose outcome I intend to change, along with an overlong language id in the same method.

@@ -1,8 +1,10 @@
 /*
  * Turns single fields of customer invoice headers, customer transaction lines, worker offers,
  * offer details and worker transaction headers into SDSWorkItemDataDC entries. Each entry holds a
- * table id, field name, label, order position and the field's value as text. Each method comes as
- * a pair: a short overload that supplies a trailing flag, and a full overload in which a true flag
+ * table id, field name, label, order position and the field's value as text. Apart from the three
+ * helpers that the details methods share (setDictionaryValue, custTransFromCommon and
+ * workerOfferFromCommon), each method comes as a pair: a short overload that supplies a
+ * trailing flag, and a full overload in which a true flag
  * resets the line number to 0 before any other work. The record methods widen their typed record
  * to Common and hand off to a details method. The details methods test the table id and field name
  * for a few fields whose value is looked up or computed elsewhere; any other field is read through
@@ -48,11 +50,6 @@
                         _lineNum = 0;
                     }
                     SDSWorkItemDataDC workItemData = SDSWorkItemDataDC.construct();
-                    SysDictField dictField = null;
-                    // labelId and label start as null strings and are filled only on the
-                    // dictionary path.
-                    string labelId = PredefinedFunctions.GetNullString();
-                    string label = PredefinedFunctions.GetNullString();
                     // When the runtime type is exactly Common, the record is an untyped buffer and
                     // is not cast; the next block substitutes a new CustInvoiceJour instead.
                     // Otherwise the buffer returned by GetMapTable is cast to CustInvoiceJour.
@@ -79,14 +76,9 @@
                     }
                     else
                     {
-                        // Dictionary path: the field is located by table name and field name, and
-                        // its label id is truncated to the LabelId type and translated into the
-                        // requested language. The stored value is then loaded by field id and
-                        // converted to a string.
-                        dictField = SysDictField.newName(PredefinedFunctions.Tableid2name(_common.TableId), _fieldName);
-                        labelId = EdtHelper.GetEdtStringTruncated(dictField.labelLabel(), "LabelId");
-                        label = SysLabel.labelId2String(labelId, _languageId);
-                        workItemData = this.setValue(workItemData, _common.TableId, _fieldName, label, _orderBy, PredefinedFunctions.ObjectToString(_common.LoadField(PredefinedFunctions.Fieldname2id(_common.TableId, _fieldName))));
+                        // Dictionary path: label and stored value both come from the field that
+                        // the caller named.
+                        workItemData = this.setDictionaryValue(workItemData, _common, _fieldName, _languageId, _orderBy);
                     }
                     return workItemData;
                 }
@@ -95,6 +87,51 @@
                     Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxClass_SDSWorkflowDefaultDesignDataModel.xpp", "Dynamics.AX.Application.SDSWorkflowDefaultDesignDataModel::getCustInvoiceHeaderRecordDetails", 3230u);
                 }
             }
+            /// <summary>
+            /// Fills an entry from a stored field of the record. The field is located by table
+            /// name and field name, its label id is truncated to the LabelId type and translated
+            /// into the requested language, and the stored value is loaded by field id and
+            /// converted to a string. The caller truncates the field name and language id first.
+            /// </summary>
+            private SDSWorkItemDataDC setDictionaryValue(SDSWorkItemDataDC _workItemData, Common _common, string _fieldName, string _languageId, int _orderBy)
+            {
+                SysDictField dictField = SysDictField.newName(PredefinedFunctions.Tableid2name(_common.TableId), _fieldName);
+                string labelId = EdtHelper.GetEdtStringTruncated(dictField.labelLabel(), "LabelId");
+                string label = SysLabel.labelId2String(labelId, _languageId);
+                return this.setValue(_workItemData, _common.TableId, _fieldName, label, _orderBy, PredefinedFunctions.ObjectToString(_common.LoadField(PredefinedFunctions.Fieldname2id(_common.TableId, _fieldName))));
+            }
+
+            /// <summary>
+            /// Returns the record as CustTrans. When the runtime type is exactly Common, the
+            /// record is an untyped buffer and is not cast; a new CustTrans with a null cursor
+            /// takes its place.
+            /// </summary>
+            private CustTrans custTransFromCommon(Common _common)
+            {
+                if ((object)_common.GetType() == typeof(Common))
+                {
+                    CustTrans custTrans = new CustTrans();
+                    custTrans.SetNullCursor();
+                    return custTrans;
+                }
+                return (CustTrans)_common.GetMapTable();
+            }
+
+            /// <summary>
+            /// Returns the record as RALRANORWorkerOffer, with the same substitute for an untyped
+            /// buffer as custTransFromCommon.
+            /// </summary>
+            private RALRANORWorkerOffer workerOfferFromCommon(Common _common)
+            {
+                if ((object)_common.GetType() == typeof(Common))
+                {
+                    RALRANORWorkerOffer workerOffer = new RALRANORWorkerOffer();
+                    workerOffer.SetNullCursor();
+                    return workerOffer;
+                }
+                return (RALRANORWorkerOffer)_common.GetMapTable();
+            }
+
             /// <summary>
             /// Short overload keeps the caller's line number by passing false.
             /// </summary>
@@ -121,9 +158,6 @@
                         _lineNum = 0;
                     }
                     SDSWorkItemDataDC workItemData = SDSWorkItemDataDC.construct();
-                    // The fresh buffer is replaced in each of the three balance branches; the
-                    // dictionary branch does not use it.
-                    CustTrans custTrans = new CustTrans();
                     _fieldName = EdtHelper.GetEdtStringTruncated(_fieldName, "FieldName");
                     _languageId = EdtHelper.GetEdtStringTruncated(_languageId, "LanguageId");
                     // The three balance names are answered by calling a method on the CustTrans
@@ -131,12 +165,7 @@
                     // and remainAmountReportingCurrency respectively.
                     if (_common.TableId == CustTrans.__k_CustTransId && EqualHelper.Equal(_fieldName, "Balance"))
                     {
-                        custTrans = (CustTrans)((object)_common.GetType() == typeof(Common) ? null : _common.GetMapTable());
-                        if ((object)_common.GetType() == typeof(Common))
-                        {
-                            custTrans = new CustTrans();
-                            custTrans.SetNullCursor();
-                        }
+                        CustTrans custTrans = this.custTransFromCommon(_common);
                         // Tagged with CustVendTrans's AmountCur field and the label "Balance"; the
                         // value is the string form of remainAmountCur.
                         workItemData = this.setValue(workItemData, CustVendTrans.__k_CustVendTransId, PredefinedFunctions.Fieldid2name(CustVendTrans.__k_CustVendTransId, CustVendTrans.__k_AmountCur_ID), "Balance", _orderBy, PredefinedFunctions.ObjectToString(custTrans.remainAmountCur()));
@@ -144,12 +173,7 @@
                     }
                     else if (_common.TableId == CustTrans.__k_CustTransId && EqualHelper.Equal(_fieldName, "BalanceMST"))
                     {
-                        custTrans = (CustTrans)((object)_common.GetType() == typeof(Common) ? null : _common.GetMapTable());
-                        if ((object)_common.GetType() == typeof(Common))
-                        {
-                            custTrans = new CustTrans();
-                            custTrans.SetNullCursor();
-                        }
+                        CustTrans custTrans = this.custTransFromCommon(_common);
                         // Tagged with CustVendTrans's AmountMST field; the value is the string
                         // form of remainAmountMST.
                         workItemData = this.setValue(workItemData, CustVendTrans.__k_CustVendTransId, PredefinedFunctions.Fieldid2name(CustVendTrans.__k_CustVendTransId, CustVendTrans.__k_AmountMST_ID), "Balance", _orderBy, PredefinedFunctions.ObjectToString(custTrans.remainAmountMST()));
@@ -157,12 +181,7 @@
                     }
                     else if (_common.TableId == CustTrans.__k_CustTransId && EqualHelper.Equal(_fieldName, "BalanceInReportingCurrency"))
                     {
-                        custTrans = (CustTrans)((object)_common.GetType() == typeof(Common) ? null : _common.GetMapTable());
-                        if ((object)_common.GetType() == typeof(Common))
-                        {
-                            custTrans = new CustTrans();
-                            custTrans.SetNullCursor();
-                        }
+                        CustTrans custTrans = this.custTransFromCommon(_common);
                         // Tagged with CustVendTrans's ReportingCurrencyAmount field under the
                         // label "Balance in reporting currency"; the value is the string form of
                         // remainAmountReportingCurrency.
@@ -174,10 +193,7 @@
                         // Any other table or field name takes the same dictionary lookup as the
                         // header method, after which the line number is recorded as in the balance
                         // branches.
-                        SysDictField dictField = SysDictField.newName(PredefinedFunctions.Tableid2name(_common.TableId), _fieldName);
-                        string labelId = EdtHelper.GetEdtStringTruncated(dictField.labelLabel(), "LabelId");
-                        string label = SysLabel.labelId2String(labelId, _languageId);
-                        workItemData = this.setValue(workItemData, _common.TableId, _fieldName, label, _orderBy, PredefinedFunctions.ObjectToString(_common.LoadField(PredefinedFunctions.Fieldname2id(_common.TableId, _fieldName))));
+                        workItemData = this.setDictionaryValue(workItemData, _common, _fieldName, _languageId, _orderBy);
                         workItemData.parmLineNumRef(_lineNum);
                     }
                     return workItemData;
@@ -283,24 +299,13 @@
                         _lineNum = 0;
                     }
                     SDSWorkItemDataDC workItemData = SDSWorkItemDataDC.construct();
-                    SysDictField dictField = null;
-                    string labelId = PredefinedFunctions.GetNullString();
-                    string label = PredefinedFunctions.GetNullString();
-                    // Buffer that is overwritten in each named branch below before it is read.
-                    RALRANORWorkerOffer workerOffer = new RALRANORWorkerOffer();
-                    _fieldName = EdtHelper.GetEdtStringTruncated(_fieldName, "FieldName");
-                    _languageId = EdtHelper.GetEdtStringTruncated(_languageId, "LanguageId");
-                    // Each named branch repeats the same step as the invoice header: an untyped
-                    // Common buffer is replaced by a new RALRANORWorkerOffer with a null cursor,
-                    // otherwise the mapped buffer is cast.
+                    _fieldName = EdtHelper.GetEdtStringTruncated(_fieldName, "FieldName");
+                    _languageId = EdtHelper.GetEdtStringTruncated(_languageId, "LanguageId");
+                    // Each named branch takes its typed record from workerOfferFromCommon; the
+                    // dictionary branch works on the Common record directly.
                     if (_common.TableId == RALRANORWorkerOffer.__k_RALRANORWorkerOfferId && EqualHelper.Equal(_fieldName, "Applicant"))
                     {
-                        workerOffer = (RALRANORWorkerOffer)((object)_common.GetType() == typeof(Common) ? null : _common.GetMapTable());
-                        if ((object)_common.GetType() == typeof(Common))
-                        {
-                            workerOffer = new RALRANORWorkerOffer();
-                            workerOffer.SetNullCursor();
-                        }
+                        RALRANORWorkerOffer workerOffer = this.workerOfferFromCommon(_common);
                         // Tagged with DirPartyTable's Name field and the label "Applicant"; the
                         // value is the ApplicantId of the HcmApplicant found from the offer's
                         // Worker field.
@@ -308,23 +313,13 @@
                     }
                     else if (_common.TableId == RALRANORWorkerOffer.__k_RALRANORWorkerOfferId && EqualHelper.Equal(_fieldName, "Job"))
                     {
-                        workerOffer = (RALRANORWorkerOffer)((object)_common.GetType() == typeof(Common) ? null : _common.GetMapTable());
-                        if ((object)_common.GetType() == typeof(Common))
-                        {
-                            workerOffer = new RALRANORWorkerOffer();
-                            workerOffer.SetNullCursor();
-                        }
+                        RALRANORWorkerOffer workerOffer = this.workerOfferFromCommon(_common);
                         // The value is the JobId of the HcmJob found by the offer's HcmJobRecId.
                         workItemData = this.setValue(workItemData, HcmJob.__k_HcmJobId, PredefinedFunctions.Fieldid2name(HcmJob.__k_HcmJobId, HcmJob.__k_JobId_ID), "Job", _orderBy, HcmJob.find(workerOffer.HcmJobRecId).JobId);
                     }
                     else if (_common.TableId == RALRANORWorkerOffer.__k_RALRANORWorkerOfferId && EqualHelper.Equal(_fieldName, "Department"))
                     {
-                        workerOffer = (RALRANORWorkerOffer)((object)_common.GetType() == typeof(Common) ? null : _common.GetMapTable());
-                        if ((object)_common.GetType() == typeof(Common))
-                        {
-                            workerOffer = new RALRANORWorkerOffer();
-                            workerOffer.SetNullCursor();
-                        }
+                        RALRANORWorkerOffer workerOffer = this.workerOfferFromCommon(_common);
                         // Finds the operating unit of department type from the offer's Department
                         // value and reads Name through its DirPartyTable view; the field name
                         // comes from DirPartyTable's Name id paired with OMOperatingUnit's table
@@ -333,24 +328,14 @@
                     }
                     else if (_common.TableId == RALRANORWorkerOffer.__k_RALRANORWorkerOfferId && EqualHelper.Equal(_fieldName, "Position"))
                     {
-                        workerOffer = (RALRANORWorkerOffer)((object)_common.GetType() == typeof(Common) ? null : _common.GetMapTable());
-                        if ((object)_common.GetType() == typeof(Common))
-                        {
-                            workerOffer = new RALRANORWorkerOffer();
-                            workerOffer.SetNullCursor();
-                        }
+                        RALRANORWorkerOffer workerOffer = this.workerOfferFromCommon(_common);
                         // The value is the PositionId of the HcmPosition found by the offer's
                         // PositionRecId.
                         workItemData = this.setValue(workItemData, HcmPosition.__k_HcmPositionId, PredefinedFunctions.Fieldid2name(HcmPosition.__k_HcmPositionId, HcmPosition.__k_PositionId_ID), "Position", _orderBy, HcmPosition.find(workerOffer.PositionRecId).PositionId);
                     }
                     else if (_common.TableId == RALRANORWorkerOffer.__k_RALRANORWorkerOfferId && EqualHelper.Equal(_fieldName, "PositionDescription"))
                     {
-                        workerOffer = (RALRANORWorkerOffer)((object)_common.GetType() == typeof(Common) ? null : _common.GetMapTable());
-                        if ((object)_common.GetType() == typeof(Common))
-                        {
-                            workerOffer = new RALRANORWorkerOffer();
-                            workerOffer.SetNullCursor();
-                        }
+                        RALRANORWorkerOffer workerOffer = this.workerOfferFromCommon(_common);
                         // The value comes from the offer's dispPositionDesc method, tagged with
                         // HcmPositionDetail's Description field.
                         workItemData = this.setValue(workItemData, HcmPositionDetail.__k_HcmPositionDetailId, PredefinedFunctions.Fieldid2name(HcmPositionDetail.__k_HcmPositionDetailId, HcmPositionDetail.__k_Description_ID), "Position description", _orderBy, workerOffer.dispPositionDesc());
@@ -359,10 +344,7 @@
                     {
                         // Any other field falls back to the dictionary lookup and the raw stored
                         // value.
-                        dictField = SysDictField.newName(PredefinedFunctions.Tableid2name(_common.TableId), _fieldName);
-                        labelId = EdtHelper.GetEdtStringTruncated(dictField.labelLabel(), "LabelId");
-                        label = SysLabel.labelId2String(labelId, _languageId);
-                        workItemData = this.setValue(workItemData, _common.TableId, _fieldName, label, _orderBy, PredefinedFunctions.ObjectToString(_common.LoadField(PredefinedFunctions.Fieldname2id(_common.TableId, _fieldName))));
+                        workItemData = this.setDictionaryValue(workItemData, _common, _fieldName, _languageId, _orderBy);
                     }
                     return workItemData;
                 }
@@ -396,15 +378,11 @@
                         _lineNum = 0;
                     }
                     SDSWorkItemDataDC workItemData = SDSWorkItemDataDC.construct();
-                    // Lookup and label translation run before the truncation below, so they use
-                    // the field name and language id exactly as passed; the LoadField call further
-                    // down uses the truncated field name.
-                    SysDictField dictField = SysDictField.newName(PredefinedFunctions.Tableid2name(_common.TableId), _fieldName);
-                    string labelId = EdtHelper.GetEdtStringTruncated(dictField.labelLabel(), "LabelId");
-                    string label = SysLabel.labelId2String(labelId, _languageId);
-                    _fieldName = EdtHelper.GetEdtStringTruncated(_fieldName, "FieldName");
-                    _languageId = EdtHelper.GetEdtStringTruncated(_languageId, "LanguageId");
-                    workItemData = this.setValue(workItemData, _common.TableId, _fieldName, label, _orderBy, PredefinedFunctions.ObjectToString(_common.LoadField(PredefinedFunctions.Fieldname2id(_common.TableId, _fieldName))));
+                    // Truncation comes first, so the label and the stored value are looked up
+                    // with the same field name.
+                    _fieldName = EdtHelper.GetEdtStringTruncated(_fieldName, "FieldName");
+                    _languageId = EdtHelper.GetEdtStringTruncated(_languageId, "LanguageId");
+                    workItemData = this.setDictionaryValue(workItemData, _common, _fieldName, _languageId, _orderBy);
                     // Stores the line number, which is 0 when the flag was true.
                     workItemData.parmLineNumRef(_lineNum);
                     return workItemData;
